When a ticket event fires, each subscribed webhook URL gets exactly one post. If a subscriber is unavailable at that moment, for instance answering 503 or refusing the connection, it never hears about the ticket, and an error status is not even reported. Give such subscribers one more chance shortly afterwards, without holding up the others. Avoid repeating a post that may already have been taken, such as after a timeout. Removal on 410 Gone stays as it is. It is acceptable that an event then takes slightly longer, and that a connection failure is reported only if the second try fails too.

The loop in ProcessHooksForEvent walks the subscriptions for the event and gives each of them a single turn. When a WebException comes back, the comment in the catch block describes the policy: only 410 removes the subscription, and every other error status is ignored without a report. So a subscriber that answers 503 during a short restart loses that ticket for good, and nothing on our side records it.

That matters because a webhook is a one-time notification. The events are a ticket being created and a ticket being closed, and Integrations calls this method once for each. Nothing in the loop remembers a failed hook, so no later event makes up for the missed one.

The natural remedy is a second post for failures that are likely to pass. The first question is when to make it. Retrying on the spot, inside the handling of one hook, would make every later subscriber wait for a broken one. I prefer to let the first pass finish and then come back to the failed ones, so healthy subscribers are served as early as they are today.

The loop can do this with little disturbance. I copy the query result into a list called pending, remember its initial length as firstPassCount, and iterate by index instead of with foreach, since a foreach over a list that grows would throw. A hook that fails temporarily is appended to the end. Any index at or beyond firstPassCount is therefore a second try, and a second try never appends again, so the loop is bounded at two posts per subscription.

A separate retry method with its own loop would also work, but it would need the posting and the error handling pulled out into something both loops share. For one extra try that is more movement than the feature deserves, and the single list keeps the handling of 410 and of reports in one place for both passes. Storing failed deliveries in a table and sending them later would survive longer outages, but it needs a schema and a scheduler, which is a different project.

The second question is which failures count as temporary. A name resolution failure or a refused connection means the payload never reached the subscriber, so sending it again is safe. Among the error statuses I take 429, 500, 502 and 503. The first and the last say plainly to come back later, while 500 and 502 are the usual signs of a service in trouble. They carry a small risk that the subscriber did some work before failing, which I accept because losing the ticket is the more likely result.

Timeouts I leave out deliberately. After a timeout we do not know whether the subscriber processed the post, and a second one could start the same automation twice. The same reasoning excludes 504, which is a timeout seen by a gateway. Other statuses such as 400 or 404 will almost certainly give the same answer a second later, so repeating them is pointless. All of these go on to the existing handling after the first try.

There should be a pause before the second pass, or a restarting service gets hit again within milliseconds. I set it to 1000 milliseconds and take it once, when the index equals firstPassCount, rather than before each repeated post. With five failing subscribers the added wait is still one second plus the time of the posts themselves. The method is synchronous, so whoever calls it waits; whether the callers run it off the request thread still has to be checked, and that is why I keep the delay short. The loop also runs while the connection used for the query is open, so the connection is held for that extra second too.

Take three subscriptions A, B and C, where B answers 503 once and then recovers. Under the present lines A, B and C are each posted to once, B's 503 is ignored, and B never learns of the ticket. Under the new lines firstPassCount is 3, B fails at index 1 and is appended, so pending has 4 entries. C is served at index 2, then at index 3 the loop pauses for a second and posts the same jsonData to B, which now accepts it.

Now take a single subscription that answers 410. Today it is removed as expired, and under the new lines it still is: IsTemporaryFailure returns false for 410, the code falls through to the existing branch, pending stays at one entry and there is no pause. If a hook answers 503 first and 410 on the second try, isRetry is true, so it also falls through and is removed then. With no subscriptions at all the loop body never runs, so that case costs no delay either.

Reporting shifts in one respect. A refused connection that recovers within the second is no longer reported, because the first failure moves straight on to the next hook. If the second try is refused as well, it reaches the existing handling and is reported once, not twice. An error status that persists stays unreported, as the present comment says; changing that is a separate decision about noise, and I do not mix it in here.

The opening comment needs care, since it says that failures other than 410 are reported and that each method opens its own connection. The first was already loose about error statuses and would now be silent about the second try, and the second stops being true once a small classifying helper exists. I restate both. The short comment above ProcessHooksForEvent should mention the second post and the wait as well, because that is what a caller needs to know before using it.

A test against a local listener should pin down a few things: a 503 followed by success gives two posts with identical bodies, a permanent 503 gives exactly two, and 404 and a timeout give exactly one. It should also check the order with several subscribers, so that the repeated post comes after all the first ones, and confirm that an event whose subscribers all accept incurs no pause.

@@ -2,8 +2,10 @@
  * Manages Zapier webhook subscriptions for each instance. Subscribing stores a target URL per
  * event and sets the instance's integration flag. Polling returns the ten most recently updated
  * tickets. On a ticket event, a JSON payload is posted to every URL subscribed to that event. A
- * subscriber that replies 410 Gone is deleted, while other failures are reported and the loop
- * moves on. Each method opens and disposes its own connection.
+ * subscriber that replies 410 Gone is deleted. One that seems briefly unavailable gets a second
+ * and last post after all the others have had their first. Of the failures that remain, error
+ * statuses are ignored, anything else is reported, and the loop moves on. Each public method
+ * opens and disposes its own connection.
  */
 using Dapper;
 using Jitbit.Utils;
@@ -13,10 +15,15 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
+using System.Threading;
 namespace HelpDesk.BusinessLayer
 {
 	public static class ZapierIntegration
 	{
+		// Pause before the second post to subscribers that were briefly unavailable. It is taken
+		// once per event, however many of them there are, because the caller waits for it.
+		private const int RetryDelayMs = 1000;
+
 		public static int CreateSubscription(int instanceId, string eventName, string targetUrl)
 		{
 			int subId;
@@ -54,7 +61,9 @@
 			using (var conn = DBUtils.GetNewOpenConnection())
 				conn.Execute("DELETE FROM ZapierSubscriptions WHERE SubscriptionID = @subscriptionId AND InstanceID = @instanceId", new { instanceId, subscriptionId });
 		}
-		// When event is triggered, we must find all webhook subscriptions for this instance and do POST to each
+		// When event is triggered, we must find all webhook subscriptions for this instance and do POST to each.
+		// Subscribers that fail in a way that is likely to pass are posted to once more at the end, after a
+		// short pause. The method returns only when that second round is over.
 		public static void ProcessHooksForEvent(TicketBasicInfo ticketDetails, EventType eventType)
 		{
 			// Copies the ticket into the Zapier shape, with id repeating TicketID.
@@ -84,8 +93,16 @@
 				var hooks = conn.Query("SELECT * FROM ZapierSubscriptions WHERE InstanceID = @instanceId AND EventID = @eventId", new { instanceId = ticket.InstanceID, eventId = (int)eventType });
 				// Serialized once and posted unchanged to every hook, as a one-element array.
 				var jsonData = JsonConvert.SerializeObject(new[] { ticket });
-				foreach (var hook in hooks)
+				// Hooks that fail temporarily are appended to this list, so every index from
+				// firstPassCount on is a second try. A second try is never appended again.
+				var pending = hooks.ToList();
+				var firstPassCount = pending.Count;
+				for (var i = 0; i < pending.Count; i++)
 				{
+					var hook = pending[i];
+					var isRetry = i >= firstPassCount;
+					if (i == firstPassCount)
+						Thread.Sleep(RetryDelayMs);
 					using (var webClient = new WebClientWithTimeout())
 					{
 						try
@@ -96,6 +113,12 @@
 						}
 						catch (WebException webex)
 						{
+							// Not reported yet, the second try decides whether it has to be.
+							if (!isRetry && IsTemporaryFailure(webex))
+							{
+								pending.Add(hook);
+								continue;
+							}
 							// ProtocolError means the server answered with an error status. Only
 							// 410 removes the subscription, and other statuses are ignored without
 							// a report.
@@ -115,6 +138,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True when the subscriber most likely did not take the payload but may do so in a moment.
+		/// Timeouts, including 504 from a gateway, are left out on purpose: the payload may have been
+		/// processed already, and a second post could run the subscriber's automation twice.
+		/// </summary>
+		private static bool IsTemporaryFailure(WebException webex)
+		{
+			// The request never reached the subscriber.
+			if (webex.Status == WebExceptionStatus.NameResolutionFailure || webex.Status == WebExceptionStatus.ConnectFailure)
+				return true;
+			var resp = webex.Response as HttpWebResponse;
+			if (webex.Status != WebExceptionStatus.ProtocolError || resp == null)
+				return false;
+			switch ((int)resp.StatusCode)
+			{
+				case 429: //too many requests, older frameworks have no HttpStatusCode name for it
+				case 500:
+				case 502:
+				case 503:
+					return true;
+				default:
+					return false;
+			}
+		}
 		public class ZapierTicketBasicInfo : TicketBasicInfo
 		{
 			public int id { get; set; } //required by Zapier
